The autofill prompt gives a long list of fields too little room. It opens with space for at most six more rows however tall the screen is, so ten fields need scrolling even where all would fit. Each row also keeps the width it had when the prompt was built, so a later resize does not reach it. The prompt should open with up to twelve rows when the screen has room, leaving space for the surrounding window, and never with fewer than today. Rows should follow the list's width, and the list should stay anchored at its top when the size changes.

The whole layout of this prompt happens once, in AwakeFromNib. The view grows by Math.Min(_items.Length, 6) times 32 points, the content view gets 40 points plus 32 per item, its origin is set so that its top edge meets the top of the scroll view, and the rows are then added from y = 20 upward in reverse order. Nothing in that sequence asks how much space there really is, and nothing in it prepares for a later change of size.

The first consequence is the fixed six. It is a reasonable floor for a small laptop display, but it is also the ceiling on a large monitor. Someone filling in ten fields has to scroll for the last four although the screen could probably show all of them.

The second consequence is the row width. Each WebCustomAutoFillPromptItemView gets contentView.Frame.Width at the moment it is placed, and no resizing mask is assigned to it here. A view created in code does not stretch by default, so unless the row class sets a mask itself, which still has to be checked, the rows stay at their first width when the prompt becomes wider or narrower. The content origin has a similar weakness: it is derived from scrollView.Frame.Height as it stands right then, and is only correct for as long as that height holds.

Both problems are about the list not using the room it has, so I treat them as one piece of work. I want a row limit that depends on the screen, and a content view and rows that follow their container. I also split the method into three steps, growing the view, placing the content and adding the rows, because the screen calculation would otherwise bury the order in which these must happen.

For the limit I take the visible height of NSScreen.MainScreen, subtract a reserve of 200 points and the view's own height before it grows, and divide by the row height. The reserve is for what surrounds this view, most likely a title bar and a row of buttons. I cannot measure that surrounding part during AwakeFromNib, since the view is probably not in a window yet, so a fixed allowance is the honest option. For the same reason I do not go through View.Window.Screen.

The result is held between six and twelve. Six as a floor means no prompt opens smaller than it does now, even on a display where the calculation says fewer rows fit. Twelve as a ceiling keeps a form with thirty fields from opening as a window that covers a whole tall monitor; past that point, scrolling is the better answer. If there is no main screen at all, the limit is simply six.

Take ten items and suppose the view is 160 points high in the nib. Today it grows by min(10, 6) times 32, which is 192, to 352 points, whatever the screen. With a visible height of 875, the room left is 875 - 200 - 160 = 515, or sixteen whole rows. That is cut to twelve, all ten items fit under it, and the view grows by 320 to 480 points.

On a visible height of 600 the same prompt has 240 points of room, which is seven whole rows, so it grows by 224. On 500 there are only 140 points, or four rows, and the floor brings it back to six and to the 192 points of today. A prompt with three items grows by 96 in every one of these cases, before and after, since the item count is then the smaller number.

For following the size I considered listening for frame changes on the scroll view and running the placement again. That needs an observer which has to be removed at the right time, and a closure that would keep the controller alive if the removal is missed. AppKit's resizing masks already express what is wanted here, so I use those: the content view gets WidthSizable and MinYMargin, and each row gets WidthSizable.

MinYMargin is the half that keeps the list at its top. The existing origin formula, scroll view height minus content height, measures y from the bottom, so the flexible margin has to be the one below the content. When the scroll view gets 50 points taller, the content view's y rises by 50 and its top edge still meets the top. This also covers the case where the scroll view only reaches its final height after AwakeFromNib has run. I leave out HeightSizable deliberately, because the content height is a function of the item count and must not stretch.

As for width, suppose the content view is 400 points wide when the prompt is built and the area around it later grows by 120. The rows are created at 400, and without a mask they remain there. With the masks the content view goes to 520 and every row goes with it. Whether the controls inside a row make use of the extra width is up to WebCustomAutoFillPromptItemView, and that is worth a look when trying this out.

The initial assignment to contentView.Frame can go. It sets a height of 32 per item, which the later SetFrameSize replaces with the padded height, and the origin it preserves is replaced as well. The comment on the padded height only makes sense with that first assignment in place, so it has to be rewritten too. The literals 32 and 20 become named constants, since the row height now takes part in one more calculation and the copies must not drift apart; 40 is just twice the padding.

The order in which rows are added stays reversed, with the last item lowest, because the subview order may influence how the keyboard moves between fields. The content height is also the same as before, 360 points for ten items. The calling service constructs the controller with its items and reads Items back afterwards, and neither of those is affected.

A test should pin the growth for a few pairs of item count and screen height: three items, ten items on a tall screen, ten on a short one, and thirty on a tall one, which must stop at 384 points. For the resizing part, I would widen and heighten the prompt after it has loaded, then check that each row is as wide as the content view, that the content's top edge still equals the scroll view's height, and that the first item is still the topmost row.

@@ -1,8 +1,9 @@
 /*
  * Builds a prompt that shows one row per WebCustomAutoFillHtmlItem, stacked in a scrollable
  * content view under a header. AwakeFromNib sizes the view and the content, then adds one item
- * view per row. The view grows with the item count but by at most six rows; further rows must be
- * scrolled to.
+ * view per row. The view grows with the item count up to a limit that depends on the height of
+ * the screen, between six and twelve rows; further rows must be scrolled to. The rows follow the
+ * width of the content view, and the content stays anchored at its top when the prompt is resized.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,25 @@
 	[Register("WebCustomAutoFillPromptViewController")]
 	public class WebCustomAutoFillPromptViewController : BaseViewController
 	{
+		#region Constants
+
+		// Height of one item row, in points.
+		private const int RowHeight = 32;
+
+		// Space above the first row and below the last row, in points.
+		private const int ContentPadding = 20;
+
+		// The view may always grow by this many rows, even on a small screen.
+		private const int MinRowLimit = 6;
+
+		// The view never grows by more rows than this, even on a large screen.
+		private const int MaxRowLimit = 12;
+
+		// Screen height left free for the window around the view, in points.
+		private const int ScreenReserve = 200;
+
+		#endregion
+
 		#region Properties
 
 		private readonly WebCustomAutoFillHtmlItem[] _items;
@@ -77,33 +97,77 @@
             if (_items == null)
                 return;
             
-            contentView.Frame = new CGRect(contentView.Frame.X, contentView.Frame.Y, contentView.Frame.Width, _items.Length * 32);
+            // The content is placed against the scroll view, so the view has to grow first.
+            GrowViewToRows();
+            PlaceContent();
+            AddRows();
+        }
 
-            // The view grows by at most six 32-point rows. With 10 items it grows by min(10, 6) *
-            // 32 = 192, and the remaining four rows are reached by scrolling.
-            var addHeight = Math.Min(_items.Length, 6) * 32;
+        #region layout
+
+        /// <summary>
+        /// Grows the view by one row height per item, up to the row limit for the screen.
+        /// </summary>
+        private void GrowViewToRows()
+        {
+            // With 10 items and a limit of 7 the view grows by 7 * 32 = 224, and the remaining
+            // three rows are reached by scrolling.
+            var addHeight = Math.Min(_items.Length, GetRowLimit()) * RowHeight;
             View.SetFrameSize(new CGSize(View.Frame.Width, View.Frame.Height + addHeight));
             View.PreferredSize = View.Frame.Size;
+        }
 
-            var itemHeight = _items.Length * 32;
-            // The content height replaces the height set at 491 and adds 40 points of padding.
-            // With 10 items it becomes 40 + 320 = 360.
-            contentView.SetFrameSize(new CGSize(contentView.Frame.Width, 40 + itemHeight));
+        /// <summary>
+        /// Sizes the content view for all rows and anchors it at the top of the scroll view.
+        /// </summary>
+        private void PlaceContent()
+        {
+            // The content holds every row plus the padding at both ends. With 10 items its height
+            // is 2 * 20 + 320 = 360.
+            var contentHeight = 2 * ContentPadding + _items.Length * RowHeight;
+            contentView.SetFrameSize(new CGSize(contentView.Frame.Width, contentHeight));
             // The origin's y is the scroll view's height minus the content height. This lines the
             // content's top edge up with the top of the scroll view.
             contentView.SetFrameOrigin(new CGPoint(0, scrollView.Frame.Height - contentView.Frame.Height));
+            // The flexible bottom margin keeps the top edges together when the height changes
+            // later. The content height depends on the items only and must not stretch.
+            contentView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
+        }
 
-            var y = 20f;
+        /// <summary>
+        /// Adds one item view per item to the content view.
+        /// </summary>
+        private void AddRows()
+        {
+            nfloat y = ContentPadding;
             // Rows are placed upward from y = 20 in reverse order. The last item therefore sits
             // lowest and the first item ends up at the top.
             foreach (var item in _items.Reverse())
             {
                 var itemView = new WebCustomAutoFillPromptItemView(new WebCustomAutoFillHtmlItemModel(item));
                 contentView.AddSubview(itemView);
-                itemView.Frame = new CGRect(0, y, contentView.Frame.Width, 32);
-                y += 32f;
+                itemView.Frame = new CGRect(0, y, contentView.Frame.Width, RowHeight);
+                itemView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+                y += RowHeight;
             }
         }
+
+        /// <summary>
+        /// Returns how many rows the view may grow by on the current screen. Must be called
+        /// before the view grows, because the view's own height is part of the calculation.
+        /// </summary>
+        private int GetRowLimit()
+        {
+            var screen = NSScreen.MainScreen;
+            if (screen == null)
+                return MinRowLimit;
+
+            var room = screen.VisibleFrame.Height - ScreenReserve - View.Frame.Height;
+            var fittingRows = (int)(room / RowHeight);
+            return Math.Max(MinRowLimit, Math.Min(fittingRows, MaxRowLimit));
+        }
+
+        #endregion
 
 	    public override bool OnBeforeOKClick()
 	    {
